In the device settings object, only the gift list tells bound views when it is replaced. Swapping out the main data, the view state, the editor data or the audio data changes the settings silently. Any view bound to those members keeps showing the old object until something else forces a refresh. The class derives from the view-model base precisely so views can observe it. Replacing any of these four members should therefore raise a change notification, just as replacing the gift list already does. The stored format of the file must not change.

DeviceSettings derives from ViewModelBase, and its Gifts property already shows the intended pattern. The setter stores the new collection and then calls RaisePropertyChanged("Gifts"). The other four JsonProperty members (Main, State, EditorState and Audio) use expression-bodied setters that only assign the backing field. The comment above Gifts says this outright: only that property raises PropertyChanged, so replacing any of the others notifies no bound view. That is the gap. A class built to be observed exposes four of its five replaceable object properties without any notification.

The cause is just the shape of those setters. A `set => main = value;` has no room for a second statement. Nothing about these members forbids notification. They are plain read-write properties backed by private fields, exactly like gifts.

I want each of the four setters to follow the Gifts setter: assign the field, then raise PropertyChanged with the property's own name. I will use the same RaisePropertyChanged call with a string literal, because that is the only form the file already uses. It keeps the change consistent and avoids assuming any other overload on the base class.

One alternative the code suggests is to skip the notification when the same instance is assigned again. Gifts does not do that, and adding it only to the new setters would make the class behave two different ways. Putting it on Gifts as well would change an existing behaviour that nobody asked to change. So all five setters notify on every assignment.

Another alternative is to make the four members getter-only readonly fields, as ProgramSettings does. There Json.NET fills the existing objects in place and nothing is ever replaced. That would break anything that assigns these properties today, and it changes what the type allows. Notification is the smaller, compatible step.

Nothing about serialization changes. The JsonProperty names M, S, E, A, G and F stay as they are, and the backing fields keep their initial new objects. A file missing a key therefore still leaves the default in place. Where Json.NET assigns through a setter while loading, the new notification fires. That is probably harmless, because a freshly created settings object normally has no bound listeners yet. Existing callers that read Device.Main and call ResetToDefaults on it are unaffected, because the getter is untouched. The Progress member is a public field, not a property, so it cannot raise anything. I leave it alone, and the corrected comment should say so. That comment currently claims Gifts is the only notifying property, which becomes false. It should now describe all five properties as notifying and name Progress as the exception.

Two examples. Today, assigning `settings.Audio = new AudioData()` replaces the field, and a subscriber to PropertyChanged sees no event at all. Afterwards, the same assignment produces exactly one event whose PropertyName is "Audio". Assigning Gifts a new collection raises one event named "Gifts" both before and after. Assigning State twice in a row with the same instance will raise "State" twice, in keeping with Gifts.

A test should subscribe to PropertyChanged on a new DeviceSettings, assign each of Main, State, EditorState, Audio and Gifts in turn, and check that exactly one event arrives per assignment with the matching name. It should also check that each getter returns the assigned instance afterwards. A round trip through Json.NET should give the same JSON keys and values as before, which confirms the stored format did not move.

@@ -21,34 +21,50 @@
     public MainData Main
     {
         get => main;
-        set => main = value;
+        set
+        {
+            main = value;
+            RaisePropertyChanged("Main");
+        }
     }
 
     [JsonProperty(PropertyName = "S")]
     public DeviceViewState State
     {
         get => state;
-        set => state = value;
+        set
+        {
+            state = value;
+            RaisePropertyChanged("State");
+        }
     }
 
     [JsonProperty(PropertyName = "E")]
     public EditorData EditorState
     {
         get => editorState;
-        set => editorState = value;
+        set
+        {
+            editorState = value;
+            RaisePropertyChanged("EditorState");
+        }
     }
 
     [JsonProperty(PropertyName = "A")]
     public AudioData Audio
     {
         get => audio;
-        set => audio = value;
+        set
+        {
+            audio = value;
+            RaisePropertyChanged("Audio");
+        }
     }
 
     private ObservableCollection<CommandResult> gifts = new ObservableCollection<CommandResult>();
     /// <summary>
-    /// Only this property raises PropertyChanged, so replacing any of the others notifies no bound
-    /// view.
+    /// Like every property of this class, replacing this one raises PropertyChanged so bound views
+    /// refresh; only the Progress field below cannot notify.
     /// </summary>
     [JsonProperty(PropertyName = "G")]
     public ObservableCollection<CommandResult> Gifts
